The Export button in the general settings writes out the stored configuration. Anything the user has changed on the page but not yet saved is silently left out. Someone who toggles an option or types a new tolerance and then exports gets a file without that change, with no warning. Before exporting, the user should be told about pending changes on this page and be able to apply them, export without them, or cancel.

Today the export handler calls SYBETROConfig.Default.ExportConfigFile() and nothing else. Its own summary says SaveSettings is not called first, so the export works from the stored configuration. The page, however, is a live editor: every check box and both tolerance boxes hold values that reach SYBETROConfig.Default.General only when SaveSettings runs. A user who edits the page and presses Export therefore gets a file that differs from what the screen shows, and nothing signals the mismatch. That is the gap I want to close.

The simplest fix would be to call SaveSettings unconditionally before exporting. I reject that. It would commit changes the user might still want to discard with the dialog's cancel path, and it would pop the restart notice on every export after the extraction menu or log flag changed. Instead I want a small private check that compares each control with the value SaveSettings would write. It covers ShowCommandHistory, AdvancedErrorCheckingActive, EnableExtractionMenu, PlugInLog, and the two tolerances. The export handler asks only when that check finds a difference. Yes runs SaveSettings and then exports. No exports the stored configuration as before. Cancel exports nothing. With no pending changes, the behaviour is exactly today's single call.

The tolerance comparison must follow SaveSettings' own rule: a null Value leaves the stored tolerance unchanged, so a null box must not count as a change. There is one subtle case. LoadSettings formats the tolerances with "0.######". A stored value with more than six decimals therefore reloads as a rounded number and would register as a pending change. I accept this, because pressing Yes writes exactly what SaveSettings would write anyway. Choosing Yes can show the restart notice when the extraction menu or log flag changed. That is correct, since those options really were changed. The check only covers this page, so unsaved edits on the other pages of the parent dialog still stay out of the export. The prompt text is a literal, as ShowInfoMsg's "Information" caption is. The title reuses Res.Warning, as the reset confirmation does.

Two examples. First, the stored PlugInLog is false and the user ticks chkProtocol and clicks Export. Today the file has PlugInLog false. With the new lines, the user is asked. On Yes, the restart notice appears, PlugInLog becomes true and the file contains true. Second, the stored EqualityToleranceXyz is 0.001 and the user types 0.002. Today the file keeps 0.001. Now the prompt appears, and No still exports 0.001.

A test should pin down that an untouched page exports without any prompt. It should also check that each of the six values, changed on its own, triggers the prompt, that a null tolerance does not, and that Cancel leaves both the config and the export untouched.

@@ -124,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// True when SaveSettings would change SYBETROConfig.Default, i.e. a control on this page
+        /// differs from the stored value. A null tolerance counts as unchanged, as in SaveSettings.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var general = SYBETROConfig.Default.General;
+            if (general.ShowCommandHistory != chkPWEcho.Checked ||
+                general.AdvancedErrorCheckingActive != chkEnableAdvMsclErrDetection.Checked ||
+                general.EnableExtractionMenu != checkBoxEnableExtraction.Checked ||
+                general.PlugInLog != chkProtocol.Checked)
+            {
+                return true;
+            }
+
+            return (txtEqualityToleranceXyz.Value != null && (double)txtEqualityToleranceXyz.Value != general.EqualityToleranceXyz) ||
+                   (txtEqualityToleranceIjk.Value != null && (double)txtEqualityToleranceIjk.Value != general.EqualityToleranceIjk);
+        }
+
         #endregion
 
         #region Event Handler
@@ -141,11 +160,27 @@
         }
 
         /// <summary>
-        /// SaveSettings is not called first, so the export works from SYBETROConfig.Default as it
-        /// stands and leaves out unsaved control values.
+        /// When this page holds values that differ from SYBETROConfig.Default, the user is asked
+        /// first: Yes saves them and exports, No exports the stored config as it stands, Cancel
+        /// exports nothing. Unsaved values on other pages are not included.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("This page has changes that are not saved yet. Apply them before exporting?",
+                                                      Res.Warning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                if (answer == DialogResult.Yes)
+                {
+                    SaveSettings();
+                }
+            }
+
             SYBETROConfig.Default.ExportConfigFile();
         }
 
